The remote server password in the Archiver Options dialog is always masked. Someone setting up archiving to a remote SMTP server cannot check what they typed. A typo only shows up later, when pushing archived mail fails to authenticate. Please add a way to reveal the password in the dialog while it is open. The reveal belongs with the other remote server settings, so it should be unavailable when the remote server is not in use. The password must be masked again whenever the remote server group is switched off. The stored password must not change.

Today the password field is a plain text box with PasswordChar set to '●'. It is bound through the binding source to the Password property of the archiver settings. The dialog never shows its content. There is nothing in the password area of the form beyond the label and the masked box. The only check on the password happens in the OK handler, and it only tests whether the field is empty when a user name is given. A wrong character in a password therefore passes every check and is saved as typed.

The wanted outcome is a "Show Password" check box next to the password field that toggles the mask. I want it to be part of the remote server group so it behaves like its neighbours. The dialog already has a clear convention for that group. Every control tagged "1" is enabled or disabled together by the loop in UpdateEnabled, based on useRemoteServerCheckBox.Checked. If I give the new check box Tag = "1", it joins that group with no special handling. The existing comment describing the tagged group stays accurate.

The toggle is a small handler on the check box's CheckedChanged event. It sets passwordTextBox.PasswordChar to '\0' when checked and back to '●' when unchecked. Setting PasswordChar to '\0' is the standard way to make a WinForms text box show its text plainly. Changing PasswordChar only affects how the text is drawn. The Text property, and so the bound Password value, is the same either way. Nothing about what gets saved changes, and no new setting is needed. The check box is deliberately not bound to the settings object, because whether the password is visible is a view state of this dialog and not something to persist.

I use CheckedChanged rather than Click on purpose. The other check boxes in the form that have handlers use Click, because their handlers only react to the user. For this one I also want to uncheck it from code. When the remote server group is switched off, the password should not stay readable on a disabled control. So at the end of UpdateEnabled, after the tag loop, I clear showPasswordCheckBox.Checked whenever useRemoteServer is false. Because the handler listens to CheckedChanged, that reset also restores the mask. With Click, the reset would leave the check box unchecked but the text still revealed.

An example. The remote server is in use and the user types "s3cret" into the password field. Under the present lines it is drawn as six bullet characters and cannot be checked. Under the new lines, ticking Show Password draws "s3cret" in clear. Unticking brings back the bullets. The Password value in the binding is "s3cret" throughout.

A second example shows the group rule. With Show Password ticked and "s3cret" visible, the user clicks Use Remote Server to turn it off. The tag loop disables every tagged control, including the new check box. The added block then sets it unchecked, which fires the handler and sets PasswordChar back to '●'. If the user re-enables the remote server, the password is masked and the reveal box is unticked. Revealing takes a deliberate tick again.

The designer side needs four small pieces. I need a field declaration next to the other controls and the construction in InitializeComponent. I need a property block placed after the passwordTextBox block, and a Controls.Add call. For the position I use x = 328, the same column as portLabel, and a y of 226 so it lines up with the password box at 224. The password box ends at 166 + 146 = 312 and the check box is roughly 102 wide, so it ends around 430. That fits inside the 462-pixel client width. The text follows the title-case style of the other check boxes, and UseVisualStyleBackColor is set like theirs.

For TabIndex I give it 20, after the existing values that run up to 19 on the cancel button. The honest alternative is to slot it at 14 and shift the mail-from, rcpt-to and button indices up by one. That would touch six unrelated control blocks for an ordering nicety. With 20 the tab order stays correct for everything that exists today, and the new box is reached last. I find that an acceptable trade for a view-only toggle.

Edge cases worth noting. UpdateEnabled probably runs only after the settings have loaded and on clicks of the two check boxes. Before that, all controls start enabled and the new box starts unchecked, so the password starts masked like today. The reset in UpdateEnabled is harmless when the box is already unchecked, because setting Checked to its current value raises no event. Validation in the OK handler compares passwordTextBox.Text with "". That is unaffected by the mask, so the "Please specify server password." rule behaves exactly as before.

A test, if this dialog were driven under a UI test harness, should pin down three things. Ticking the box sets PasswordChar to '\0' and unticking restores '●'. The bound Password value does not change across toggles. Turning off Use Remote Server both disables the box and leaves it unchecked with the mask restored. The caller that constructs the form with the connection string and shows it needs no change.

@@ -31,6 +31,7 @@
         private TextBox rcptToTextBox;
         private CheckBox useRemoteServerCheckBox;
         private ComboBox localAccountComboBox;
+        private CheckBox showPasswordCheckBox;
         System.ComponentModel.IContainer components = null;
 
         public ArchiverForm(string connString)
@@ -95,6 +96,19 @@
                     c.Enabled = useRemoteServer;
                 }
             }
+
+            // A disabled remote server group must not keep the password readable. Unchecking
+            // raises CheckedChanged, which restores the mask.
+            if (!useRemoteServer)
+            {
+                showPasswordCheckBox.Checked = false;
+            }
+        }
+
+        void showPasswordCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            // Only the display changes. The bound Password value stays the same either way.
+            passwordTextBox.PasswordChar = showPasswordCheckBox.Checked ? '\0' : '●';
         }
 
         void ShowErrorMessage(string msg)
@@ -215,6 +229,7 @@
             rcptToTextBox = new TextBox();
             useRemoteServerCheckBox = new CheckBox();
             localAccountComboBox = new ComboBox();
+            showPasswordCheckBox = new CheckBox();
             ((System.ComponentModel.ISupportInitialize)archiverBindingSource).BeginInit();
             ((System.ComponentModel.ISupportInitialize)portUpDown).BeginInit();
             SuspendLayout();
@@ -389,6 +404,18 @@
             passwordTextBox.TabIndex = 13;
             passwordTextBox.Tag = "1";
             // 
+            // showPasswordCheckBox
+            // 
+            showPasswordCheckBox.AutoSize = true;
+            showPasswordCheckBox.Location = new System.Drawing.Point(328, 226);
+            showPasswordCheckBox.Name = "showPasswordCheckBox";
+            showPasswordCheckBox.Size = new System.Drawing.Size(102, 17);
+            showPasswordCheckBox.TabIndex = 20;
+            showPasswordCheckBox.Tag = "1";
+            showPasswordCheckBox.Text = "Show Password";
+            showPasswordCheckBox.UseVisualStyleBackColor = true;
+            showPasswordCheckBox.CheckedChanged += new EventHandler(showPasswordCheckBox_CheckedChanged);
+            // 
             // mailFromTextBox
             // 
             mailFromTextBox.DataBindings.Add(new Binding("Text", archiverBindingSource, "MailFrom", true));
@@ -436,6 +463,7 @@
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = cancelButton;
             ClientSize = new System.Drawing.Size(462, 365);
+            Controls.Add(showPasswordCheckBox);
             Controls.Add(localAccountComboBox);
             Controls.Add(useRemoteServerCheckBox);
             Controls.Add(rcptToTextBox);
